The example program always runs all three demonstrations: the result tree, the result rows and the wavelength pairs. Someone who wants to look at only one part of the library has to read past the others' output or edit Main. It should be possible to name on the command line which demonstrations to run. Running with no arguments should behave exactly as it does today. A mistyped name should say so and exit with a failure code rather than print anything partial, and a help switch should list the available names.

Today Main takes no parameters and calls PrintResultTree, PrintResultRows and PrintWavelengthPairs one after another. The header comment already says the three demonstrations share no state and that their order only sets the order of the output. So running any one of them alone, or a different subset, is safe by construction. The only thing missing is a way to ask for it. Someone studying the wavelength pairs has to scroll past a result tree and a data table first, or change the source.

I want Main to accept arguments, each naming one demonstration. With no arguments it must still run all three in the current order and print exactly what it prints now. That keeps the default run unchanged for anyone who uses this program's output as a reference. I will use short names that match what each method prints: "tree", "rows" and "wavelengths". They are compared case-insensitively with StringComparison.OrdinalIgnoreCase, since a user typing "Tree" clearly means the same thing.

The names and the methods have to live together in one place. Otherwise the default order, the lookup and the usage text could drift apart. I will keep an ordered static array of KeyValuePair<string, Action>, with the name as key and a method group as value. The array order is the default run order, and the usage text is built from the same keys. A Dictionary would make the lookup shorter, but it does not promise an order, and a case-insensitive dictionary would still need a separate list for the default sequence. With three entries a linear search in a small FindDemonstration helper costs nothing, and it returns null for an unknown name. The field is initialised in the static initialiser before Main runs, and binding static method groups to Action there is ordinary C#.

The order of selected demonstrations follows the command line. If a user writes "wavelengths tree", they probably want the wavelength pairs first. Repeated names run once. "tree tree" would otherwise print the same tree twice with fresh Guids and identical visible text, which helps no one. Because each name maps to the single Action instance stored in the array, a List<Action>.Contains check is enough to skip duplicates.

Validation happens before anything runs. If the second of three arguments is misspelled, the program should not first print a full result tree and then complain. Main resolves every argument into the selected list, and on the first unknown name it writes "Unknown demonstration 'x'." to standard error, prints the usage there too, and returns 1. To return an exit code, Main's signature changes from void Main() to int Main(string[] args). Both are valid entry points, and nothing else in the program calls Main, so no caller is affected.

Help is checked before validation. If any argument is "-h", "--help" or "/?", the usage goes to standard output and Main returns 0, even if other arguments are misspelled. Asking for help is the more useful answer in that case. The usage goes to Console.Out for an explicit request and to Console.Error after a mistake. So PrintUsage takes a TextWriter, and System.IO has to be imported for that type. The usage has two lines. The first is "Usage: ResultDataStructuresExample [tree|rows|wavelengths]...". The second says that with no arguments all demonstrations run in the order tree, rows, wavelengths. Both are built from the array keys, so adding a fourth demonstration later updates them automatically.

As an example, with no arguments the old code prints "Result tree:" and the indented tree, then "Result data table:" with its rows and the sample variables, then "Wavelength pairs of ...". The new code builds an empty selected list, falls back to every value in the array in order, and prints the same three sections in the same order with nothing added between them. With the single argument "WAVELENGTHS", the old program ignores it because Main has no parameter, and it prints all three sections. The new one matches "wavelengths" ignoring case and prints only "Wavelength pairs of ..." followed by the "  Ex ... / Em ..." lines, then returns 0.

A mistyped run such as "tree rowz" gives the second case. The old program prints everything, as it always does. The new one resolves "tree", fails on "rowz", and writes "Unknown demonstration 'rowz'." and the two usage lines to standard error. It returns 1, and no tree appears on standard output, because nothing runs until every name has been resolved.

I considered the alternative of mapping arguments by position or by number, such as "1 3". Names are easier to read in a usage line and do not change meaning if demonstrations are reordered later. I also considered printing a blank line between demonstrations when several are selected. That would make the selected output differ from the default output for the same demonstrations, and it would alter the default run unless applied only sometimes. So I leave the output of each demonstration exactly as it is.

Edge cases: an empty string argument, as some shells can pass it, matches no name and gets the unknown-name error. That seems right, since it names nothing. Arguments given only as duplicates, like "rows rows", produce one run of rows. An argument list with both a help switch and valid names prints only the usage. The runtime passes an empty array rather than null when there are no arguments, so the Any check and the loop over args need no null handling.

The header comment needs a new paragraph. It should say that with no arguments all three run in order, and that arguments pick demonstrations by name, case-insensitively, in the given order and each at most once. It should also say that all names are checked first, that an unknown name prints usage to standard error with exit code 1, and that the help switches print usage to standard output. The existing sentence about shared state stays true, and it is the reason this selection is safe. The three demonstration methods themselves do not change at all.

A test of this program should pin down a few things. The no-argument output must equal today's output apart from the Guids, which are not printed. A single name must print only its section. A mixed-case name must be accepted. A duplicate must print once. An unknown name anywhere in the list must produce exit code 1 and empty standard output. Each help switch must produce exit code 0 and the usage on standard output. It is also worth checking that "wavelengths tree" prints the wavelength section before the tree, since that order is a deliberate choice.

@@ -4,10 +4,16 @@
  * them as a data table and then as sample variables. The third prints the wavelength pairs made
  * from three excitation wavelengths. Each demonstration creates its own objects, so they share no
  * state and their order only sets the order of the output.
+ *
+ * With no arguments Main runs all three in that order. Otherwise each argument names one
+ * demonstration (tree, rows or wavelengths, in any letter case) and only those run, in the order
+ * given, each at most once. All names are checked before anything runs: an unknown name prints the
+ * usage to standard error and exits with 1, and -h, --help or /? prints it to standard output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
@@ -21,11 +27,55 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
-            PrintResultTree();
-            PrintResultRows();
-            PrintWavelengthPairs();
+        /// <summary>
+        /// The demonstrations under the names a caller passes on the command line, in the order Main
+        /// runs them when it gets no arguments.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Demonstrations =
+        {
+            new KeyValuePair<string, Action>("tree", PrintResultTree),
+            new KeyValuePair<string, Action>("rows", PrintResultRows),
+            new KeyValuePair<string, Action>("wavelengths", PrintWavelengthPairs)
+        };
+
+        public static int Main(string[] args)
+        {
+            if (args.Any(IsHelpArgument))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            // Every name is resolved before the first demonstration runs, so a mistyped name
+            // produces no partial output.
+            var selected = new List<Action>();
+            foreach (string arg in args)
+            {
+                Action demonstration = FindDemonstration(arg);
+                if (demonstration == null)
+                {
+                    Console.Error.WriteLine("Unknown demonstration '{0}'.", arg);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+
+                if (!selected.Contains(demonstration))
+                {
+                    selected.Add(demonstration);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                selected.AddRange(Demonstrations.Select(d => d.Value));
+            }
+
+            foreach (Action demonstration in selected)
+            {
+                demonstration();
+            }
+
+            return 0;
         }
 
         private static void PrintResultTree()
@@ -125,5 +175,32 @@
                 Console.WriteLine("  Ex {0} / Em {1}", pair.Ex, pair.Em);
             }
         }
+
+        /// <summary>
+        /// Returns the demonstration whose name matches ignoring letter case, or null if none does.
+        /// </summary>
+        private static Action FindDemonstration(string name)
+        {
+            foreach (var demonstration in Demonstrations)
+            {
+                if (string.Equals(demonstration.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return demonstration.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsHelpArgument(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: ResultDataStructuresExample [{0}]...", string.Join("|", Demonstrations.Select(d => d.Key)));
+            writer.WriteLine("  With no arguments all demonstrations run in the order {0}.", string.Join(", ", Demonstrations.Select(d => d.Key)));
+        }
     }
 }
